After a successful Facebook login, the button goes straight back to its ready state and offers to disconnect, although the player data sync is still running and a scene change is pending. A player can press it in the middle of the sync. Hiding the button in that window also kills the ten-second fallback, so a sync that never answers leaves the player stuck. While the sync is pending, the button should stay locked and show the connecting text, and the ten-second limit should still apply once a hidden button is shown again.

The login flow has a stage that the button does not know about. HandleLoginSuccess calls SetUpButtonForAlreadyLoggedIn, which removes the lock and sets the disconnect text, and only then calls OnLoginSuccess. That method starts SyncPlayerData and a coroutine that waits ten seconds. From that moment until the scene changes the player sees a finished, pressable button, while the most delicate part of the login is still under way.

A press in that window is not harmless. The label offers to disconnect, so a press probably logs the player out while their data is being synced. Nothing in the completion path looks at that: GoToGameplay only checks m_loadedNewScene, so the scene would load anyway, for a player who has just asked to leave. I would rather close that window than try to give such a press a meaning.

The second weakness is the fallback itself. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not bring them back on reactivation. The ten seconds live only inside the WaitForSeconds of SyncAfterFacebookTimeoutRoutine. If a panel holding the button closes and reopens during the sync, the fallback is gone, and only the sync callback can still load the scene.

Both problems have one cause: the wait exists only as a running coroutine, not as state on the component. So I record it. m_syncInProgress says that a login is waiting for its sync, and m_syncDeadline holds the moment at which the wait ends. With those two values the button can be drawn correctly at any time, and the timer can be rebuilt at any time.

For the label I reuse connectingKey. From the player's side the connection is not finished until the data has arrived, and the text for it already exists. A dedicated sync label would need a new entry in the localization data, which this change should not depend on. The lock uses the same lockKey as the other states, so the existing ready states release it without special handling.

An obvious alternative is to run the timer on the save service object, which would keep counting while the button is hidden. I decide against it. It would tie the wait to another component's lifetime, and GoToGameplay stops the pending timer with StopAllCoroutines on this component, which would no longer reach it. It would also let the timer change the scene behind a panel the player has closed. Resuming on the next enable is the smaller promise, and it is enough to avoid a dead end.

Take a login at Time.time 100 with a sync that never answers, and a button hidden at 102 and shown at 105. Under the present lines the coroutine dies at 102, nothing replaces it, and the scene never loads. Under the new lines the deadline is 110. Showing the button starts the routine again with that same deadline, so the scene loads at about 110, and the time spent hidden counts towards the limit.

Now let the same button stay hidden until 115. The deadline has already passed when it returns. The routine yields one frame before it compares the time, so the scene loads on the next frame rather than from inside the enable call. That is why the loop tests after the yield. StartCoroutine runs a routine up to its first yield immediately, and I do not want a scene load to begin while the component is still setting itself up.

In the plain case, where the button stays on screen, the timing is as before. WaitForSeconds follows scaled time and so does Time.time, so a paused game holds the limit back in both versions. A press at 103 is what differs: today the button is unlocked by then, while with the new state it still carries its lock and shows the connecting text.

Order inside OnLoginSuccess matters. I begin the wait before calling SyncPlayerData. If the service calls back at once, GoToGameplay finds the wait already recorded, clears it and stops the timer. Today the coroutine starts after such a callback and lingers for ten seconds before the guard makes it do nothing. Beginning the wait afterwards would be worse with the new state, because it would mark a sync as pending that has already finished.

The onLoginSuccess inspector event fires before OnLoginSuccess, and a designer could well use it to hide the button. Unity refuses to start a coroutine on an inactive GameObject, so StartSyncTimeout checks activeInHierarchy and leaves the timer for later. The flag and the deadline are set regardless. InitializeButton, which probably runs whenever the button is enabled, picks the wait up from there. If only the component is disabled, the coroutine survives, so StartSyncTimeout stops any earlier one before starting another.

GoToGameplay is the single exit, so it clears the flag there. It does not release the lock, because the player should not be able to press the button while the loading screen takes over, and the scene change probably replaces the button anyway. A callback that reaches a hidden button still loads the scene, as it does now. When no save service is found, no wait begins, and the button keeps the ready state it was given in HandleLoginSuccess.

TitleFacebookButton overrides OnLoginSuccess, so the new state belongs in the base implementation and not in HandleLoginSuccess. If that override does not call the base method, its button goes on behaving as it does today; if it does, it gets the locked wait along with the sync. I still have to check which of the two it is. The new members are private, and the signatures a subclass can override stay as they are.

A play mode test should pin down four things with a save service whose callback it controls. The button is locked with the connecting text after login until the callback. An immediate callback loads the scene once and leaves no wait behind. Hiding and showing the button during the sync keeps the lock and the original deadline. Showing it after the deadline loads the scene on a following frame, and a late callback after that does not load it again.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI Button that connects to or disconnects from Facebook through the shared FbService
- * instance, showing localized status text and locking the button while initialization or login is
- * in progress. OnEnable subscribes to the service's login and init events and picks the starting
+ * instance, showing localized status text and locking the button while initialization, login or
+ * the data sync after a login is in progress. OnEnable subscribes to the service's login and init
+ * events, resumes the wait for a sync that is still pending and otherwise picks the starting
  * state, and OnDisable removes those subscriptions. A successful login updates the label and fires
  * the inspector events. It then syncs player data through LannodexSaveService and loads the
  * collection scene exactly once, when the sync reports back or after a ten-second fallback,
@@ -56,6 +57,25 @@
 			/// callback and the timeout coroutine call it; OnLoginSuccess resets it.
 			/// </summary>
 			bool m_loadedNewScene = false;
+			/// <summary>
+			/// Longest time in seconds that a login waits for the player data sync before the
+			/// scene loads anyway.
+			/// </summary>
+			const float syncTimeoutSeconds = 10f;
+			/// <summary>
+			/// True from the start of the sync that follows a login until GoToGameplay loads the
+			/// scene.
+			/// </summary>
+			bool m_syncInProgress = false;
+			/// <summary>
+			/// Value of Time.time at which the wait for the sync ends. It is kept outside the
+			/// coroutine because deactivating the GameObject stops the coroutine for good.
+			/// </summary>
+			float m_syncDeadline = 0f;
+			/// <summary>
+			/// The timeout coroutine started last, so that a restart never leaves two running.
+			/// </summary>
+			Coroutine m_syncTimeoutRoutine = null;
 			LannodexSaveService m_saveService = null;
 			/// <summary>
 			/// Looks up the save service in the scene on first use and caches it; if none exists it
@@ -114,13 +134,19 @@
 			}
 
 			/// <summary>
-			/// Chooses the label state from the service: when not initialized it shows the
-			/// initializing text and starts initialization, when logged in it shows the log-out
-			/// text, and otherwise it shows the connect text.
+			/// Chooses the label state. A pending sync comes first: it keeps the button locked
+			/// and resumes the timeout. Otherwise the service decides: when not initialized it
+			/// shows the initializing text and starts initialization, when logged in it shows the
+			/// log-out text, and in all other cases it shows the connect text.
 			/// </summary>
 			void InitializeButton()
 			{
-				if(!FbService.instance.IsInitialized)
+				if(m_syncInProgress)
+				{
+					SetUpButtonForSyncing();
+					StartSyncTimeout();
+				}
+				else if(!FbService.instance.IsInitialized)
 				{
 					SetUpButtonForInitializing();
 				}
@@ -203,6 +229,17 @@
 			{
                 m_buttonLocker.RemoveLock(lockKey);
                 m_buttonText.text = Localization.GetText(disconnectKey);
+            }
+
+            /// <summary>
+            /// Stays locked while the player data sync after a login is pending. It shares the
+            /// connecting text, since the connection is not complete for the player until the
+            /// data has arrived.
+            /// </summary>
+            void SetUpButtonForSyncing()
+            {
+                m_buttonLocker.AddLock(lockKey);
+                m_buttonText.text = Localization.GetText(connectingKey);
             }
 
             /// <summary>
@@ -242,6 +279,8 @@
 			{
 				m_lastClickedFrame = Time.frameCount;
 				LogIt.Log("HandleLoginSuccess");
+				// Ready state for the case that no sync follows; OnLoginSuccess locks the button
+				// again in the same frame when it starts one.
                 SetUpButtonForAlreadyLoggedIn();
 				onLoginSuccess.Invoke ();
                 OnLoginSuccess();
@@ -256,12 +295,13 @@
 				if (saveService != null)
 				{
 					// Resets the one-shot guard and the static cloud sync flag before the sync
-					// starts; the coroutine makes sure the scene still changes if the sync
+					// starts. The wait begins before the sync too, so that a callback arriving at
+					// once can end it; its timeout makes sure the scene still changes if the
 					// callback never arrives.
 					m_loadedNewScene = false;
                     LannodexSaveService.cloudSyncSuccessful = false;
+					BeginSyncWait();
 					saveService.SyncPlayerData(HandleFacebookAndPlayerSyncComplete);
-					StartCoroutine(SyncAfterFacebookTimeoutRoutine());
 				}
 				else
 				{
@@ -270,12 +310,49 @@
 			}
 
 			/// <summary>
-			/// Fallback path: after ten seconds it calls GoToGameplay, which does nothing if the
-			/// sync callback already loaded the scene.
+			/// Records that a sync is pending, sets its deadline, locks the button and starts the
+			/// timeout.
+			/// </summary>
+			void BeginSyncWait()
+			{
+				m_syncInProgress = true;
+				m_syncDeadline = Time.time + syncTimeoutSeconds;
+				SetUpButtonForSyncing();
+				StartSyncTimeout();
+			}
+
+			/// <summary>
+			/// Starts the timeout coroutine for the current deadline, replacing an earlier one.
+			/// An inactive GameObject cannot run coroutines, so in that case InitializeButton
+			/// starts it once the button is shown again.
+			/// </summary>
+			void StartSyncTimeout()
+			{
+				if (m_syncTimeoutRoutine != null)
+				{
+					StopCoroutine (m_syncTimeoutRoutine);
+					m_syncTimeoutRoutine = null;
+				}
+
+				if (gameObject.activeInHierarchy)
+				{
+					m_syncTimeoutRoutine = StartCoroutine (SyncAfterFacebookTimeoutRoutine());
+				}
+			}
+
+			/// <summary>
+			/// Fallback path: once the deadline has passed it calls GoToGameplay, which does
+			/// nothing if the sync callback already loaded the scene. It always waits at least one
+			/// frame, so a deadline that passed while the button was hidden does not load the
+			/// scene from inside OnEnable.
 			/// </summary>
 			IEnumerator SyncAfterFacebookTimeoutRoutine()
 			{
-				yield return new WaitForSeconds (10);
+				do
+				{
+					yield return null;
+				}
+				while (Time.time < m_syncDeadline);
 				GoToGameplay ();
 			}
 				
@@ -301,6 +378,10 @@
 				if (!m_loadedNewScene)
 				{
 					m_loadedNewScene = true;
+					// The wait is over, but the lock stays so that the button cannot be clicked
+					// while the scene loads.
+					m_syncInProgress = false;
+					m_syncTimeoutRoutine = null;
 					StopAllCoroutines ();
 					LoadingScreen.LoadLevel (collectionSceneName);
 				}
